Search callers who want every object setting must spell out each name in the include settings list, and those who want all but one must list the rest. A "*" entry, or a name starting with "!", is accepted silently today but selects nothing. Let "*" request every available setting and "!name" leave that setting out, with exclusions winning wherever they stand in the list. A list holding only exclusions should request nothing. Names given plainly must keep working as they do now, including trimming and ignoring case, so existing searches return the same settings.

The include list is turned into a set of names by one small loop in `GetIncludedSettings`. Every entry that is not blank is trimmed and added to a case-insensitive set, and nothing else happens to it. Each setting is therefore opted into one name at a time. A caller who wants a full picture of an object has to know every name, and has to revisit the request whenever a setting is introduced.

The awkward part is that the obvious shorthand does not fail; it just yields nothing. With the list "*", the present loop puts the literal text "*" into the set. The set has one element, so `include.Count > 0` is true and settings capture is switched on, yet no setting is probably called "*", so each object comes back with nothing filled. The caller pays for the work and gets an answer that looks like an object without settings.

I want two pieces of syntax: "*" for everything, and a leading "!" for leaving a name out. The two belong together, because the common wish after "everything" is "everything but one". Both are plain strings in a list that callers already send, so no argument type has to grow a field and no signature changes. The prefab search and the scene search both build their groups through `BuildObjectContextGroup` with an arguments object, so both get the shorthand from one place.

I considered an extra boolean parameter for "all settings" on the group builder. It would do nothing for the people writing search arguments until both searches were taught to fill it, and it would leave exclusion unsolved. Resolving the shorthand where the list becomes a set is better: everything after that point still receives an ordinary set of setting names and does not need to know that a wildcard existed.

Order needs a decision. If exclusions were applied as the loop meets them, "!Layer" followed by "*" would put the layer back, while the reverse order would leave it out. That is a trap in a list that reads like a set. So I gather exclusions in a second set and subtract it once, after the whole list is read. Both sets ignore case, and `ExceptWith` removes by the comparer of the include set, so "!layer" cancels "Layer" just as "layer" would have requested it.

Take the list "*", "!Layer". Under the present lines the set holds those two literal strings, its count is 2, and neither is a plain setting name. Under the new lines "*" expands to the six names for kind, tag, layer, focus, object type and static state, the exclusion set holds "Layer", and the subtraction leaves five, provided the layer key is spelled that way apart from case. For the older style of input, " Tag " and "tag", both versions give a set with the single element "Tag", since trimming still comes first and the second spelling is a duplicate.

A list with only exclusions could be read as "everything except these", but I prefer the literal meaning: an exclusion takes away from what the list asks for, and here the list asks for nothing. With just "!Tag" the present set has one useless element and capture is on; the new set is empty, so `shouldCaptureObjectSettings` is false and the settings work is skipped. The comment above that flag should mention this path, because an empty set no longer implies a missing, empty or all-blank list.

The remaining corner inputs fall out of the same rules. A bare "!" leaves an empty name in the exclusion set, which matches nothing, because blank entries never reach the include set. Space after the mark is trimmed, so "! Tag" equals "!Tag". "!*" goes through the same expansion on the exclusion side and cancels all six known settings. An unknown plain name is still put in the set unchanged, as it is today, so I am not introducing any new error.

The cost is that the list of available settings now exists as an expansion next to the function that fills them. If someone adds a setting there and forgets the expansion, "*" silently misses it. I keep the expansion in one helper used by both sides and put a reminder in the summary of `BuildObjectSettings`, where that person will be working. It also still has to be checked that nothing ahead of this code rejects setting names it does not recognise, since such a check would stop "*" before it arrives.

Tests should pin the resulting sets directly: "*" gives exactly the six names; "*" with "!Layer" gives the same five in either order; "!Tag" alone gives an empty set; "Tag" with "!tag" gives an empty set; " Tag " with "tag" still gives one element. One more test worth having requests "*" and checks that every field of the settings object is flagged as filled, because that is what catches a setting missing from the expansion.

@@ -2,7 +2,8 @@
  * Gathers Unity GameObjects and turns them into an ObjectContextGroup for search results.
  * CollectHierarchy expands the given roots depth-first up to a depth limit, deduplicating by
  * instance ID. BuildObjectContextGroup then makes one ObjectKnowledge per distinct object:
- * settings named in the include list and component member values chosen by the filter from
+ * settings selected by the include list (names, "*" for all of them, "!name" to leave one out)
+ * and component member values chosen by the filter from
  * SearchFilterBuilder are captured only when requested. Member values are read through
  * ObjectPathAccessor and formatted by RowValueFormatter at the group's float precision. Object and
  * parent IDs come from the caller's idResolver, and the editor-only Selection and PrefabUtility
@@ -24,6 +25,10 @@
 {
     internal static class KnowledgeBuilder
     {
+        // Shorthand accepted in the include settings list next to plain setting names.
+        private const string AllSettingsToken = "*";
+        private const string ExcludePrefix = "!";
+
         /// <summary>
         /// Expands each root in list order, parents before children, with one visited set shared
         /// across roots, so an object reached twice appears once at its first visit; a depth of 0
@@ -55,8 +60,8 @@
                 ? 2
                 : ContextGroupRenderingSettings.NormalizeFloatDecimals(args.FloatDecimals);
             knowledge.HiddenRenderingSettings.FloatDecimals = floatDecimals;
-            // An empty include set skips all settings work, and a filter without rules skips all
-            // component work.
+            // An include set that is empty, or emptied by exclusions, skips all settings work, and
+            // a filter without rules skips all component work.
             bool shouldCaptureObjectSettings = include.Count > 0;
             bool shouldCaptureJustification = justification.HasRules();
             // Selection is read once per group and only when settings are requested; int.MinValue
@@ -98,6 +103,8 @@
         /// <summary>
         /// Builds a case-insensitive set of trimmed, non-blank names, so " Tag " and "tag" count
         /// once and match the StringTable keys in BuildObjectSettings whatever their case.
+        /// "*" stands for every setting, and a leading "!" leaves a setting out wherever it is
+        /// listed, so "*" with "!Tag" gives all but the tag; exclusions alone give an empty set.
         /// </summary>
         internal static HashSet<string> GetIncludedSettings(SearchArguments args)
         {
@@ -107,16 +114,50 @@
                 return include;
             }
 
+            HashSet<string> exclude = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < args.Include.Settings.Count; i++)
             {
                 string value = args.Include.Settings[i];
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    include.Add(value.Trim());
-                }
-            }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                string name = value.Trim();
+                if (name.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                {
+                    AddSettingNames(exclude, name.Substring(ExcludePrefix.Length).Trim());
+                }
+                else
+                {
+                    AddSettingNames(include, name);
+                }
+            }
+
+            // Exclusions are applied after the whole list is read, so their position in it does
+            // not matter.
+            include.ExceptWith(exclude);
 
             return include;
+        }
+
+        /// <summary>
+        /// Adds the name as given, or every setting known to BuildObjectSettings when it is "*".
+        /// </summary>
+        private static void AddSettingNames(HashSet<string> names, string name)
+        {
+            if (name != AllSettingsToken)
+            {
+                names.Add(name);
+                return;
+            }
+
+            names.Add(StringTable.Kind());
+            names.Add(StringTable.Tag());
+            names.Add(StringTable.Layer());
+            names.Add(StringTable.IsFocused());
+            names.Add(StringTable.ObjectType());
+            names.Add(StringTable.IsStatic());
         }
 
         internal static ComponentSearchFilter GetObjectFilter(SearchArguments args)
@@ -145,7 +186,8 @@
 
         /// <summary>
         /// Only requested fields are filled, each flagged true; the rest keep whatever the new
-        /// ObjectSettingsKnowledge holds.
+        /// ObjectSettingsKnowledge holds. A setting added here must also be added to
+        /// AddSettingNames, or "*" will not request it.
         /// </summary>
         internal static ObjectSettingsKnowledge BuildObjectSettings(
             GameObject go,
